Scene and group commands are still built by adding a number by hand to the first value of a range in the DALI command enum. Nothing checks that number. Scene 16 lands on DEVICE_RESET, and group 16 lands on the first remove-from-group command. Reading group membership out of the two QUERY_GROUP answers also means bit arithmetic at every call site.

I want one shared, checked way to do these things:
- get the command byte for scene or group 0 to 15,
- map a command byte back to its scene or group number,
- test or change a device's membership in a numbered group.

Out-of-range numbers must fail loudly.

The command enum in this file lays out the numbered DALI operations as ranges with a begin and an end member. GO_TO_SCENE_B to GO_TO_SCENE_E runs from 0x10 to 0x1f. STORE_DTR_TO_SCENE_B and REMOVE_FROM_SCENE_B start at 0x40 and 0x50. ADD_TO_GROUP_B and REMOVE_FROM_GOURP_B start at 0x60 and 0x70. QUERY_SCENE_LEVEL_0 to QUERY_SCENE_LEVEL_F covers 0xb0 to 0xbf. The doc comments already say how these are used: bus_recall_scene adds a scene number from 0 to 15 to GO_TO_SCENE_B, and the scene-level entry for scene n is 0xb0 plus n. So the enum is really a table of bases, and every caller does its own addition.

Nothing guards that addition. The numbers sit back to back with unrelated commands:
- 0x10 plus 16 is 0x20, which is DEVICE_RESET.
- 0x60 plus 16 is 0x70, the first remove-from-group command, so an intended "add" silently becomes a "remove".
- 0x40 plus 16 is 0x50, so storing a scene turns into removing one.

The device settings form clamps nGotoScene to 16 when it is 16 or more. So a value just past the last valid scene probably does reach the code that builds commands today. If it ever gets added to GO_TO_SCENE_B, the bus receives a reset. That is the real weakness: the mapping from number to byte has no single checked home.

The second half of the same gap concerns the answers to QUERY_GROUP_0_7 and QUERY_GROUP_8_15. DALIDevConfig and DEVICE_CONFIG store them as nGroup0_7 and nGroup8_15, one bit per group. Asking "is this device in group 10" means picking the right field and shifting by the group number modulo 8. Setting or clearing membership before a ChangeGroup request means the same again. It is the same numbered-group arithmetic as the command bytes, so it belongs with them.

I will add a small static class, DaliCmdCode, directly after the command enum:
- SceneCount and GroupCount, both 16.
- GoToScene, StoreDtrToScene, RemoveFromScene, QuerySceneLevel, AddToGroup and RemoveFromGroup. Each adds a checked index to the matching begin member and returns the byte.
- QueryGroup, which returns QUERY_GROUP_0_7 for groups 0 to 7 and QUERY_GROUP_8_15 for 8 to 15.
- IndexInRange, the reverse direction: given a byte and a begin/end pair, it returns the offset or -1. Decoding code can then turn a received command back into its scene or group number without repeating bounds.
- GroupBitIsSet and ChangeGroupBit, which do the bit work on a pair of group masks.

All range checks go through one private CheckIndex. It throws ArgumentOutOfRangeException with the parameter name, the bad value, and a message saying numbers run from 0 to 15. That exception needs a using for System, which the file does not have yet.

On the two configuration structs I add IsInGroup and SetInGroup. They forward nGroup0_7 and nGroup8_15 to the shared helpers. SetInGroup passes the fields by ref, which is legal inside a non-readonly struct method. The struct keeps plain public fields, so nothing that assigns nGroup0_7 directly changes.

I considered putting the range logic into the enum comments only, or adding separate constants per range. Comments do not stop a bad byte. Per-range constants would still leave the addition and the check at every call site. I also considered clamping out-of-range numbers to 15, as the form clamps to 16. But a silent clamp would send scene 15 when the caller meant something else. For bus commands a loud failure is safer than a different command.

I also keep the existing enum members and their values exactly as they are. Other code casts them to byte, and dalicomm adds (Byte)pReq.nCmd to nRawCmd. The doc comment on GO_TO_SCENE_E gains a sentence saying the new helper performs the same addition with a range check. The group region gains a comment that both group ranges span 16 values and how to reach them safely. The file header gets a sentence about the helper class.

Scene example: with scene 3, the current pattern gives 0x10 + 3 = 0x13, and GoToScene(3) also returns 0x13. With scene 15, both give 0x1f, which is GO_TO_SCENE_E. With scene 16, the current pattern produces 0x20, DEVICE_RESET, while GoToScene(16) throws before any byte exists. QuerySceneLevel(10) returns 0xba, QUERY_SCENE_LEVEL_A, matching the "0xb0 plus n" rule in the existing comment.

Group example: if nGroup0_7 holds 0x24 and nGroup8_15 holds 0x01, then IsInGroup(2) and IsInGroup(5) are true, IsInGroup(3) is false, and IsInGroup(8) is true. SetInGroup(3, true) turns nGroup0_7 into 0x2c. SetInGroup(8, false) turns nGroup8_15 into 0x00. AddToGroup(5) returns 0x65, and AddToGroup(16) throws instead of yielding 0x70.

For the reverse direction, IndexInRange(0x13, GO_TO_SCENE_B, GO_TO_SCENE_E) gives 3 and IndexInRange(0x1f, ...) gives 15. IndexInRange(0x20, ...) gives -1 because 0x20 is past the end member. The check compares the byte against both bounds inclusively, so callers pass the B and E members exactly as the enum names them. Because CALL_GO_TO_SCENE_B shares 0x10 with GO_TO_SCENE_B, either member works as the begin value.

Struct semantics deserve a note. SetInGroup mutates the struct it is called on. Calling it on a copy, for instance on an element read out of an array into a local, changes only the local. The settings form works on mNowDeviceSetting.nConfig, which is a field path, so the change should land where expected there. A property returning the struct would hand back a copy, so the call would compile but change only that copy, which is the usual C# behaviour. The nSceneLevel array is untouched by any of this, so its sharing between copies stays as the existing comments describe.

Nothing existing changes behaviour. All current callers keep adding to the enum members directly, and every line that reads or writes the struct fields compiles as before. The new members are opt-in. The only observable difference is for code that starts using them: it gets an exception for numbers outside 0 to 15 where the manual arithmetic would have produced a neighbouring command.

Tests should pin down several things:
- The boundaries 0 and 15 for each builder: 0x10/0x1f, 0x40/0x4f, 0x50/0x5f, 0x60/0x6f, 0x70/0x7f and 0xb0/0xbf.
- That -1 and 16 throw ArgumentOutOfRangeException with the right parameter name.
- That QueryGroup(7) is 0xc0 and QueryGroup(8) is 0xc1.
- The IndexInRange cases above, including -1 for out-of-range bytes.
- Round-trips of SetInGroup and IsInGroup for every group 0 to 15 on both DALIDevConfig and DEVICE_CONFIG, checking that setting a bit in one mask never touches the other.
- That clearing an already clear bit leaves the value unchanged.

@@ -4,8 +4,10 @@
  * bytes, expected OPFinishCode and poll count drive the worker in dalibus. PropReqData carries the
  * single property read or write that the worker sends. A DaliCmdOnce with a null nRawCmd is
  * handled as a read. DALI_CList and DALI_SPEC_CList give command byte values, and the other
- * structs hold device and group configuration and settings.
+ * structs hold device and group configuration and settings. DaliCmdCode turns scene and group
+ * numbers into checked command bytes and reads the group membership bits.
  */
+using System;
 using System.Collections.Generic;
 using Knx.Ets.Common.Types.Enumerations;
 
@@ -113,7 +115,8 @@
         GO_TO_SCENE_B = 0x10,
         /// <summary>
         /// This range covers 16 values, 0x10 to 0x1f. bus_recall_scene adds a scene number from 0
-        /// to 15 to GO_TO_SCENE_B, so scene 15 lands exactly on GO_TO_SCENE_E.
+        /// to 15 to GO_TO_SCENE_B, so scene 15 lands exactly on GO_TO_SCENE_E. DaliCmdCode.GoToScene
+        /// performs the same addition but rejects scene numbers outside 0 to 15.
         /// </summary>
         GO_TO_SCENE_E = 0x1f,
         #endregion
@@ -133,6 +136,11 @@
         // 与广播的10bit奇偶处理结果相同
         #region  0x60-0x7f
         ADD_TO_GROUP_B = 0x60,
+        /// <summary>
+        /// Both group ranges span 16 values, one per group 0 to 15. Group 16 added to ADD_TO_GROUP_B
+        /// would land on REMOVE_FROM_GOURP_B, so DaliCmdCode.AddToGroup and RemoveFromGroup check
+        /// the group number first.
+        /// </summary>
         ADD_TO_GROUP_E = 0x6F,
         REMOVE_FROM_GOURP_B = 0x70,
         REMOVE_FROM_GOURP_E = 0x7F,
@@ -169,6 +177,83 @@
         /// </summary>
         QUERY_APP_EXT_CMD_E = 0xff
         #endregion
+    }
+
+    /// <summary>
+    /// Builds the command byte for a numbered scene or group out of the B to E ranges in
+    /// DALI_CList, and reads the group membership bits answered by QUERY_GROUP_0_7 and
+    /// QUERY_GROUP_8_15. Scene and group numbers outside 0 to 15 throw
+    /// ArgumentOutOfRangeException instead of running into a neighbouring command.
+    /// </summary>
+    public static class DaliCmdCode
+    {
+        public const int SceneCount = 16;
+        public const int GroupCount = 16;
+
+        public static byte GoToScene(int pScene)
+        {
+            return RangeCmd(DALI_CList.GO_TO_SCENE_B, pScene, SceneCount, "pScene");
+        }
+        public static byte StoreDtrToScene(int pScene)
+        {
+            return RangeCmd(DALI_CList.STORE_DTR_TO_SCENE_B, pScene, SceneCount, "pScene");
+        }
+        public static byte RemoveFromScene(int pScene)
+        {
+            return RangeCmd(DALI_CList.REMOVE_FROM_SCENE_B, pScene, SceneCount, "pScene");
+        }
+        public static byte QuerySceneLevel(int pScene)
+        {
+            return RangeCmd(DALI_CList.QUERY_SCENE_LEVEL_0, pScene, SceneCount, "pScene");
+        }
+        public static byte AddToGroup(int pGroup)
+        {
+            return RangeCmd(DALI_CList.ADD_TO_GROUP_B, pGroup, GroupCount, "pGroup");
+        }
+        public static byte RemoveFromGroup(int pGroup)
+        {
+            return RangeCmd(DALI_CList.REMOVE_FROM_GOURP_B, pGroup, GroupCount, "pGroup");
+        }
+        // 查询组所在的命令（0-7 或 8-15）
+        public static byte QueryGroup(int pGroup)
+        {
+            CheckIndex(pGroup, GroupCount, "pGroup");
+            return (byte)(pGroup < 8 ? DALI_CList.QUERY_GROUP_0_7 : DALI_CList.QUERY_GROUP_8_15);
+        }
+        /// <summary>
+        /// Offset of pCmd inside pBegin to pEnd (both inclusive), or -1 when it lies outside.
+        /// </summary>
+        public static int IndexInRange(byte pCmd, DALI_CList pBegin, DALI_CList pEnd)
+        {
+            if (pCmd < (int)pBegin || pCmd > (int)pEnd) return -1;
+            return pCmd - (int)pBegin;
+        }
+        public static bool GroupBitIsSet(int pGroup0_7, int pGroup8_15, int pGroup)
+        {
+            CheckIndex(pGroup, GroupCount, "pGroup");
+            int mMask = pGroup < 8 ? pGroup0_7 : pGroup8_15;
+            return (mMask & (1 << (pGroup % 8))) != 0;
+        }
+        public static void ChangeGroupBit(ref int pGroup0_7, ref int pGroup8_15, int pGroup, bool pMember)
+        {
+            CheckIndex(pGroup, GroupCount, "pGroup");
+            int mBit = 1 << (pGroup % 8);
+            if (pGroup < 8)
+                pGroup0_7 = pMember ? (pGroup0_7 | mBit) : (pGroup0_7 & ~mBit);
+            else
+                pGroup8_15 = pMember ? (pGroup8_15 | mBit) : (pGroup8_15 & ~mBit);
+        }
+        private static byte RangeCmd(DALI_CList pBegin, int pIndex, int pCount, string pName)
+        {
+            CheckIndex(pIndex, pCount, pName);
+            return (byte)((int)pBegin + pIndex);
+        }
+        private static void CheckIndex(int pIndex, int pCount, string pName)
+        {
+            if (pIndex < 0 || pIndex >= pCount)
+                throw new ArgumentOutOfRangeException(pName, pIndex,
+                    "DALI scene and group numbers run from 0 to " + (pCount - 1) + ".");
+        }
     }
 
     // DALI cmd列表 扩展设备
@@ -258,6 +343,18 @@
         public int nFadeTime;
         public int nFadeRate;
 
+        /// <summary>
+        /// True when nGroup0_7 / nGroup8_15 mark this device as a member of group pGroup (0 to 15).
+        /// </summary>
+        public bool IsInGroup(int pGroup)
+        {
+            return DaliCmdCode.GroupBitIsSet(nGroup0_7, nGroup8_15, pGroup);
+        }
+        // 设置或清除组成员位
+        public void SetInGroup(int pGroup, bool pMember)
+        {
+            DaliCmdCode.ChangeGroupBit(ref nGroup0_7, ref nGroup8_15, pGroup, pMember);
+        }
     }
     // Dali组配置
     public struct DALIGroupConfig
@@ -336,6 +433,18 @@
         public int nTestLevel;
         public int nGotoScene;
         public int nTC;
+        /// <summary>
+        /// True when nGroup0_7 / nGroup8_15 mark this device as a member of group pGroup (0 to 15).
+        /// </summary>
+        public bool IsInGroup(int pGroup)
+        {
+            return DaliCmdCode.GroupBitIsSet(nGroup0_7, nGroup8_15, pGroup);
+        }
+        // 设置或清除组成员位
+        public void SetInGroup(int pGroup, bool pMember)
+        {
+            DaliCmdCode.ChangeGroupBit(ref nGroup0_7, ref nGroup8_15, pGroup, pMember);
+        }
     }
 
     // 组配置数据
